The level at which MessageLogger writes is decided only by the log4net config file. A host that wants debug output for a while has to edit that file, or keep a second one, and load it again. Please let a host choose the level from code, before or after logging has started. The choice should hold when another config file is loaded, and dropping it should bring back whatever level the configuration gives. Making the choice must not by itself trigger loading of the default config. Hosts that never use this should see no difference.

Everything that shapes the logger today goes through `XmlConfigurator.Configure`, either on first use of `Logger` or in `ConfigLoggerFromFile`. Both then fetch the logger named "MessageLogger" into `m_Logger` and leave its level as log4net has it. This class has no member for the level, so a host that wants more or less output for a few minutes has to change a file and load it.

I want a nullable setting next to `m_Logger`: `LevelOverride`, of log4net's own `Level` type, where null means the configuration decides. Callers already hold an `ILog` from `Config.Logger`, so a log4net type in the public surface asks nothing new of them. An extra parameter on `ConfigLoggerFromFile` would be the obvious alternative, but it would miss hosts that rely on the default file, and it would still force a reload just to alter verbosity.

`ILog` itself only reports whether levels are enabled; the settable `Level` sits on the hierarchy logger behind `m_Logger.Logger`. I cast to that type through an alias, because the class already has a property called `Logger` and the bare name would be confusing. The cast assumes log4net's standard hierarchy repository, which is what the XML configurator normally works with. It happens only while an override is set, so a host that never sets one cannot be affected by it.

Dropping the override is the part that needs care. Setting the logger's level to null would not do, because in log4net that means inheriting from the parent, and the file may have given this logger a level of its own. So I remember the level found at the moment the override goes on, and put that back when it comes off. A remembered null is legitimate and is restored as null, which brings back inheritance. Replacing one override with another takes the first off before the second goes on, so the remembered value is always the configured one and never an earlier override.

Reloading has a similar trap. By default log4net merges a config into the existing repository, so a file that says nothing about this logger's level leaves the current one standing. If the override were still on during `Configure`, it would then be remembered as though the file had asked for it, and clearing it would change nothing. Hence `ConfigLoggerFromFile` takes the override off, configures, fetches the logger and applies the override again. I build the `FileInfo` before any of that, so a null path still throws as it does now, and does so while the override is untouched.

Take a file that sets INFO for "MessageLogger". At present a Debug call is dropped until the file is changed and loaded. With `LevelOverride` set to `Level.Debug`, the remembered level is INFO, the logger runs at DEBUG and the call goes through to the appenders, subject to their own filters. If a second file setting WARN is then loaded, the level goes back to INFO, becomes WARN through the configurator, is remembered as WARN and ends at DEBUG again. Setting the override to null leaves WARN. If the second file names no level for this logger, null leaves INFO.

Timing matters too. If the override is set before anyone has touched `Logger`, `m_Logger` is null and both helpers do nothing, so the value is merely stored and the default config is not loaded early. The getter applies it right after fetching the logger. `ReplayDriver` copies `Config.Logger` into a local, and such a reference follows later changes because the level lives on the shared logger underneath. Swapping overrides passes briefly through the configured level, so a message from another thread in that instant may be judged by it; I accept that, as nothing around `m_Logger` is synchronised.

Tests should pin the override set before first use, the override set on a running logger, and its survival across a reload. They should also check that clearing gives the latest file's level, including a file that gives this logger none, and that two overrides in a row followed by null end at the configured level. One more should confirm that a null path throws with the override still in force.

@@ -3,6 +3,8 @@
 using System.Reflection;
 using log4net;
 using log4net.Config;
+using log4net.Core;
+using HierarchyLogger = log4net.Repository.Hierarchy.Logger;
 
 namespace MessageLogger
 {
@@ -20,6 +22,25 @@
             }
         }
         #endregion CallbackHandler
+
+        private static Level m_LevelOverride = null;
+        // The level the override displaced; only meaningful while an override is applied.
+        private static Level m_ConfiguredLevel = null;
+        /// <summary>
+        /// Level to log at in place of the configured one, eg Level.Debug while chasing a
+        /// problem.  It stays in force when ConfigLoggerFromFile loads another file.  Null,
+        /// the default, leaves the level to the configuration.
+        /// </summary>
+        public static Level LevelOverride
+        {
+            get { return m_LevelOverride; }
+            set
+            {
+                RemoveLevelOverride();
+                m_LevelOverride = value;
+                ApplyLevelOverride();
+            }
+        }
 
         private static ILog m_Logger = null;
         public static ILog Logger
@@ -46,6 +67,7 @@
                         XmlConfigurator.Configure(fi);
                     }
                     m_Logger = LogManager.GetLogger("MessageLogger");
+                    ApplyLevelOverride();
                 }
                 return m_Logger;      
             }
@@ -60,8 +82,33 @@
         {
             // Reconfiguring replaces the appenders set by any earlier call, including the default
             // file.
-            XmlConfigurator.Configure(new FileInfo(filePath));
+            FileInfo fi = new FileInfo(filePath);
+            // A file that names no level for this logger leaves the present one, so the override
+            // comes off first; otherwise it would be taken for the configured level.
+            RemoveLevelOverride();
+            XmlConfigurator.Configure(fi);
             m_Logger = LogManager.GetLogger("MessageLogger"); // get config that was set by above Configure call.
+            ApplyLevelOverride();
+        }
+
+        // Does nothing before the logger exists; it is called again once the logger is configured.
+        private static void ApplyLevelOverride()
+        {
+            if (m_Logger != null && m_LevelOverride != null)
+            {
+                HierarchyLogger logger = (HierarchyLogger)m_Logger.Logger;
+                m_ConfiguredLevel = logger.Level;
+                logger.Level = m_LevelOverride;
+            }
+        }
+
+        private static void RemoveLevelOverride()
+        {
+            if (m_Logger != null && m_LevelOverride != null)
+            {
+                // May be null, in which case the logger inherits its level again.
+                ((HierarchyLogger)m_Logger.Logger).Level = m_ConfiguredLevel;
+            }
         }
 
         public static object GetLoggedWrapper(object obj, Type interfaceToLog)
